The three download-failure tests each repeat the same steps: expect a ModelDownloadException, check its Reason, then confirm nothing is installed. They confirm it inconsistently, because only the hash-mismatch test checks that Locate finds nothing. Every failure case should assert the same "nothing installed" outcome, written once.

Three tests share the same sequence. The hash-mismatch, 404 and offline tests each await Assert.ThrowsAsync<ModelDownloadException> on h.Packs.DownloadAsync("de", "en") and compare error.Reason with the expected DownloadFailure. The hash-mismatch test then asserts both that h.Models.Locate("de", "en") is null and that IsDownloaded is false. The 404 and offline tests check only IsDownloaded. A failed download that still left a located pair folder would slip past two of the three tests, and each new failure case would need the whole sequence copied again.

I will add one private static helper next to Gzip. It takes the Harness and the expected reason, runs the de-en download, asserts the reason, and asserts both Locate null and IsDownloaded false. Each failure test then calls it in a single line and keeps only the checks specific to that case: the empty pair folder for the hash mismatch, the single recorded request for the 404, and the count of "retrying" warnings for the offline host. I considered making the helper return the exception. None of the tests use error for anything except Reason once the helper checks it, so returning nothing keeps the call sites simpler.

Ordering is the main thing to check. In the 404 test, Assert.Single(host.Requests) currently runs before the IsDownloaded check. After the change it runs after the helper, which makes no difference because IsDownloaded reads the disk and sends no request to the host. The offline test's log count stays where it is. The helper compares the reason first, so a wrong failure still shows the reason mismatch as the first failing assertion.

For example, with an empty host the 404 test today passes once Reason is NotFoundAtSource, there is one request, and IsDownloaded is false. With the helper it also requires Locate("de", "en") to be null, which is a stricter check and does not loosen anything. For the hash-mismatch test, where the host serves the "fren" bytes, the assertions are exactly the same as before, only moved into the helper.

@@ -21,6 +21,18 @@
         using var packed = new MemoryStream();
         using (var gzip = new GZipStream(packed, CompressionMode.Compress)) gzip.Write(bytes);
         return packed.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the de-en download expecting it to fail for reason, then checks nothing was installed:
+    /// Locate finds no folder and IsDownloaded is false.
+    /// </summary>
+    private static async Task FailsWith(Harness h, DownloadFailure reason)
+    {
+        var error = await Assert.ThrowsAsync<ModelDownloadException>(() => h.Packs.DownloadAsync("de", "en"));
+        Assert.Equal(reason, error.Reason);
+        Assert.Null(h.Models.Locate("de", "en"));
+        Assert.False(h.Packs.IsDownloaded("de", "en"));
     }
 
     [Fact]
@@ -58,11 +70,8 @@
         host.Files["model.deen.bin"] = Harness.ModelBytes("fren");
         using var h = new Harness(host.Url);
 
-        var error = await Assert.ThrowsAsync<ModelDownloadException>(() => h.Packs.DownloadAsync("de", "en"));
+        await FailsWith(h, DownloadFailure.HashMismatch);
 
-        Assert.Equal(DownloadFailure.HashMismatch, error.Reason);
-        Assert.Null(h.Models.Locate("de", "en"));
-        Assert.False(h.Packs.IsDownloaded("de", "en"));
         // The pair folder exists but holds no files, so no part file or marker is left behind.
         Assert.Empty(Directory.GetFiles(Path.Combine(h.Models.Root, "deen")));
     }
@@ -74,12 +83,10 @@
         // The host holds no files, so every request gets a 404.
         using var h = new Harness(host.Url);
 
-        var error = await Assert.ThrowsAsync<ModelDownloadException>(() => h.Packs.DownloadAsync("de", "en"));
+        await FailsWith(h, DownloadFailure.NotFoundAtSource);
 
-        Assert.Equal(DownloadFailure.NotFoundAtSource, error.Reason);
         // A single recorded request shows the 404 ended the download without retrying.
         Assert.Single(host.Requests);
-        Assert.False(h.Packs.IsDownloaded("de", "en"));
     }
 
     [Fact]
@@ -108,11 +115,9 @@
         // The port was free when probed, so connections to it are refused.
         using var h = new Harness($"http://127.0.0.1:{Loopback.FreePort()}/");
 
-        var error = await Assert.ThrowsAsync<ModelDownloadException>(() => h.Packs.DownloadAsync("de", "en"));
+        await FailsWith(h, DownloadFailure.Offline);
 
-        Assert.Equal(DownloadFailure.Offline, error.Reason);
         // One "retrying" warning is logged per entry in Delays, which is two here.
         Assert.Equal(h.Models.Delays.Count, h.Log.Lines.Count(l => l.StartsWith("WARN [models]") && l.Contains("retrying")));
-        Assert.False(h.Packs.IsDownloaded("de", "en"));
     }
 }
